The selector code has no single answer to whether a GC has a selector. The consistency check only looks at whether a selector configuration object exists, while the GC configuration report looks at whether the selector is configured. A method can therefore be refused over an unconfigured selector, and a real mismatch between two selector objects passes unnoticed. The configuration report also fails outright when the GC has no selector object at all. A selector should count as present only when it is configured, everywhere, with the wording of the mismatch text unchanged.

The question behind this change is simple: does this side have a selector? The code answers it in two ways. CheckConsistency compares methConfigF.Selector and gcConfigF.Selector with null and never looks further. GCConfigurationParametersX reads m_fixedConfig.Selector.ConfiguredForGC and never considers null. Each is reasonable alone, but together they let the consistency check and the configuration report disagree about the same instrument.

The contract type itself shows that the two ideas differ. SelectorFixedConfiguration is an object that carries a ConfiguredForGC flag, so an object with the flag off is a legal state: a selector entry exists, but no selector is set up. A null test cannot see that state. The flag test can, but it needs an object to ask.

Take a method whose fixed configuration has a null Selector, and a GC whose Selector object exists with ConfiguredForGC false. Today the second test in CheckConsistency matches, so the result is GasChromatograph.CantChange and the report gains a block saying the selector is present on the GC: NO for the method, YES for the GC. For that same GC, the configuration report builds no selector section. The operator is told about a selector that the configuration report does not list. With a shared rule both sides count as having none, the check returns 0 and nothing is written.

The opposite error is quieter and, I think, worse. Let both Selector objects exist, with ConfiguredForGC false in the method and true on the GC. None of the three null tests matches, result is still 0 when it reaches the end, and the method returns 0 without a word. Under the new rule the method side is false and the GC side is true, so the call returns CantChange and the block reads NO, then YES. That is a genuine difference between the two configurations, and it ought to be reported.

The third case is in GCConfigurationParametersX. If the imported fixed configuration has a null Selector, m_fixedConfig.Selector.ConfiguredForGC throws a NullReferenceException. Yet null is an ordinary value here: CheckConsistency explicitly treats it as no selector, and the gas chromatograph class tests Selector.FixedConfig against null before using it. With the shared rule the condition is false for null, paramsRow keeps its initial null, and the selector section is simply absent, just as it is for an unconfigured selector.

So I want one private predicate, IsSelectorConfigured, that takes a SelectorFixedConfiguration and is true only when the object exists and its ConfiguredForGC flag is set. It has to be static because CheckConsistency is static and works on two configurations passed in, neither of which belongs to an instance. GCConfigurationParametersX can pass m_fixedConfig.Selector to the same predicate.

I considered going the other way and making the null test the common rule. That would keep the consistency results as they are, but the configuration report would then print a selector section for hardware that is flagged as not configured, and the flag would lose its meaning. The flag is the more specific fact, so it should decide. Having FixedConfig return null for an unconfigured selector is also tempting, but that property is public and code elsewhere already tests it for null, so I would be changing what those callers receive. I leave its value alone and document that a non-null object does not mean a configured selector.

With two booleans in hand, CheckConsistency becomes much shorter. If they are equal there is nothing to report and it returns 0. If they differ, it writes the block and returns CantChange. The two near-identical branches exist only to swap YES and NO, and that swap follows directly from the booleans. The argument order stays the method's answer first and the GC's answer second, because that is how both present branches fill the format string.

The rewrite also shows that the tail of CheckConsistency does nothing. Every path that sets result to CantChange returns straight away, so the final test of result greater than zero never succeeds, and the local StringBuilder never receives any text before that point. Keeping them would suggest a second kind of selector mismatch that is not there. Dropping them changes no result and no report text.

I put the block itself in a small helper, AppendPresenceMismatch. It writes the title, the formatted line and a trailing blank line, using the same resource strings and the same final null argument as before. Anyone reading the report sees the same layout as today; only the situations in which it appears change. Keeping the text apart from the decision also leaves the check readable as a plain statement of the rule.

The signature of CheckConsistency has to stay as it is. The gas chromatograph class passes its identity, both fixed and both variable configurations and the report, and adds the returned number to a running consistency value. It still gets either 0 or CantChange. The parameters that this check does not use remain, since dropping them would break that call for no gain.

One behaviour I deliberately keep is the need for a configuration import before GCConfigurationParametersX. If m_fixedConfig itself is null the access still throws, as it does now. That is a mistake in call order rather than a GC without a selector, and returning null there would hide it. The same goes for a null methConfigF or gcConfigF in the consistency check: the predicate covers a missing selector, not a missing configuration.

The main risk is in stored methods. The new rule relies on ConfiguredForGC being filled in properly in the method's fixed configuration as well as the GC's. It probably is, since both sides use GC_ConfigurationFixed, but it still has to be checked against older saved methods. If some carry a selector object with the flag left false although a selector was in use, they would now be refused on a GC with a configured selector. That strictness follows from the rule, but whoever reviews this should know about it.

Tests should pin the consistency check as a table over three states per side: null, unconfigured and configured. The four pairings that mix or repeat null and unconfigured give 0 and leave the report empty, and configured against configured does the same. The four pairings with exactly one configured side give CantChange, with YES on that side and NO on the other. For GCConfigurationParametersX, a null Selector and an unconfigured one should both yield null, while a configured one should still give a section with the SELECTOR id.

@@ -8,6 +8,9 @@
  * reports selector support. GetAuditTrail compares two Selector instances by building each one's
  * report section with ReportParametersX and comparing the two sections. The static
  * CheckConsistency and Resolve work only on the contract objects passed to them.
+ * A fixed configuration has a selector only when its Selector object exists and is flagged
+ * ConfiguredForGC. CheckConsistency and GCConfigurationParametersX both take that answer from
+ * IsSelectorConfigured, so that they cannot disagree about the same instrument.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
             set { m_selectorMethod = value; }
         }
 
+        /// <summary>
+        /// The selector part of the imported fixed configuration. It can be null when the GC has no
+        /// selector. An object that is not null does not by itself mean that a selector is
+        /// configured; its ConfiguredForGC flag tells that.
+        /// </summary>
         public SelectorFixedConfiguration FixedConfig
         {
             get { return m_fixedConfig.Selector; }
@@ -51,6 +59,17 @@
         public SelectorVariableConfiguration VariableConfig
         {
             get { return m_variableConfig.Selector; }
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// The one rule for whether a fixed configuration has a selector.
+        /// </summary>
+        /// <param name="selector">Selector part of a method's or a GC's fixed configuration; may be null</param>
+        /// <returns>true only when the selector exists and is configured for the GC</returns>
+        private static bool IsSelectorConfigured(SelectorFixedConfiguration selector)
+        {
+            return (selector != null) && selector.ConfiguredForGC;
         }
 
 
@@ -122,42 +141,36 @@
             GC_ConfigurationFixed gcConfigF, VariableConfiguration gcConfigV,
             StringBuilder report)
         {
-            // Returns 0 when the method and the GC both have a selector or both lack one. It
-            // returns GasChromatograph.CantChange when only one side has a selector, and then adds
-            // a titled block to report.
-            int result = 0;
-            //
-            StringBuilder sb = new StringBuilder();
-            //
-            if ((methConfigF.Selector == null) && (gcConfigF.Selector == null))
-                return result;
-            //
-            if ((methConfigF.Selector == null) && (gcConfigF.Selector != null))
-            {
-                // The method has no selector but the GC does. The format arguments put the
-                // method's answer (NO) before the GC's answer (YES). The next branch uses the
-                // opposite order.
-                result = GasChromatograph.CantChange;
-                report.AppendLine(u18N.SELECTOR);
-                report.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.PRESENT, u18N.NO, u18N.YES, null));
-                report.AppendLine();
-                return result;
-            }
-            //
-            if ((gcConfigF.Selector == null) && (methConfigF.Selector != null))
-            {
-                report.AppendLine(u18N.SELECTOR);
-                report.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.PRESENT, u18N.YES, u18N.NO, null));
-                report.AppendLine();
-                return GasChromatograph.CantChange;
-            }
-            //
-            if (result > 0)
-            {
-                sb.Insert(0, u18N.SELECTOR + Environment.NewLine);
-                report.AppendLine(sb.ToString());
-            }
-            return result;
+            // Returns 0 when the method and the GC both have a configured selector or both lack
+            // one. It returns GasChromatograph.CantChange when only one side has a configured
+            // selector, and then adds a titled block to report. A selector object that is not
+            // configured counts the same as no selector object.
+            bool methodHasSelector = IsSelectorConfigured(methConfigF.Selector);
+            bool gcHasSelector = IsSelectorConfigured(gcConfigF.Selector);
+            //
+            if (methodHasSelector == gcHasSelector)
+                return 0;
+            //
+            AppendPresenceMismatch(report, methodHasSelector, gcHasSelector);
+            return GasChromatograph.CantChange;
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the titled block that tells which side has a selector and which has not.
+        /// </summary>
+        /// <param name="report">Consistency report that receives the block</param>
+        /// <param name="methodHasSelector">true when the method has a configured selector</param>
+        /// <param name="gcHasSelector">true when the GC has a configured selector</param>
+        private static void AppendPresenceMismatch(StringBuilder report, bool methodHasSelector, bool gcHasSelector)
+        {
+            // The format arguments put the method's answer before the GC's answer.
+            string methodAnswer = methodHasSelector ? u18N.YES : u18N.NO;
+            string gcAnswer = gcHasSelector ? u18N.YES : u18N.NO;
+            //
+            report.AppendLine(u18N.SELECTOR);
+            report.AppendLine(string.Format(u18N.FMT_CONSISTENCY_CHECK_PARAMS, u18N.PRESENT, methodAnswer, gcAnswer, null));
+            report.AppendLine();
         }
 
         //--------------------------------------------------------------------------------------
@@ -281,8 +294,9 @@
         {
             Reporting.SectionType paramsRow = null;
             // Reads m_fixedConfig directly, so it needs a prior configuration import. It returns
-            // null when no selector is configured for this GC.
-            if (m_fixedConfig.Selector.ConfiguredForGC)
+            // null when no selector is configured for this GC, which includes a configuration
+            // that has no selector object at all.
+            if (IsSelectorConfigured(m_fixedConfig.Selector))
             {
                 paramsRow = new Reporting.SectionType();
                 paramsRow.ID = "SELECTOR";
